The two constructors of the input box repeat the same setup almost line for line. Each creates the text area and the placeholder area, turns off auto width, narrows them by 80 and sets the grey placeholder colour. Drawing also repeats the measure-and-centre step for the typed text and for the placeholder. A tweak to the setup or the centring must be made twice, and the copies can drift apart. Each piece should be written once. Both constructors should still produce the same box as today, and the text and placeholder should be drawn exactly where they are now.

Today the background constructor stores the image and offset. It creates m_tipsArea and m_textArea with AutoWidth off and sets Width to the background width minus 80. It then builds m_inputSize from the background size and sets TipsFontColor to gray. The size constructor does the same with m_inputSize taken from its two integers and Width set to m_inputSize.x minus 80. It leaves m_background null and m_offsetX at 0. The only real differences are where the size comes from and whether there is a background and an offset. Everything else is copied.

Chaining through a single private constructor is the natural way to collapse this. It takes the parent, an optional background, the offset and the input size as a Vector2, and holds all the shared setup. The background constructor passes its image, its offset and a Vector2 built from the image's Width and Height. The size constructor passes null, 0 and a Vector2 built from its integers. I prefer this to a private Init method. The fields keep being assigned inside a constructor, and base(parent) is called from exactly one place.

I also considered having the background constructor chain straight into the size constructor. That would force the image size through int and would still need the background and offset set afterwards. The four-argument constructor avoids both.

One detail needs care. The background constructor computes Width from m_background.Width, while the shared code uses m_inputSize.x. Since m_inputSize.x is set from the same background.Width, the value is the same. The comment about the 80-pixel narrowing now refers to the input size rather than the background, so I reword it. Order also hardly matters. Width and TipsFontColor only touch the text areas, and those are created before either is set, as before. A null background passed to the public background constructor still fails on background.Width. The failure now happens while evaluating the chained arguments instead of in the body, but it is the same exception type. The note that without a background m_offsetX stays 0 belongs with the size constructor, and it stays true there.

For example, an image 400 wide and 100 high with offset 18 gives m_inputSize (400, 100) and Width 320 today. It gives the same through the chain. The size constructor with 300 and 60 gives m_inputSize (300, 60), Width 220, no background and offset 0, before and after. The login form builds its account box with an image and offset 18. It then sets X, Y, Text, Tips and IsEnable, and none of that setup changes.

In OnDraw, both branches measure the area's text with LGraphics.MeasureString and compute py as half of Bounds.height minus the measured height. They then draw the area at m_offsetX and py. I move those three lines into a small private helper that takes the graphics and the area. Each branch then becomes a single call with m_textArea or m_tipsArea. The branch conditions stay as they are, so the placeholder still shows only when the text is empty, and neither area is drawn when both are empty. With a Bounds height of 100 and a measured height of 24, py is 38 either way, so the text lands at (18, 38) relative to the area for the login box.

Nothing else needs to change. The public constructors keep their signatures, so object initialisers in the tests still compile and behave the same. OnUpdate does not touch any of this. A test should build one box with each constructor and check that Width equals the input width minus 80, that TipsFontColor is gray and that Text and Tips round-trip. It should also check that two boxes still receive keyboard text independently, as the existing test expects.

@@ -21,29 +21,26 @@
     Vector2 m_inputSize;
 
     public LInputBox(LFrmBase parent, LImage background, float offsetX)
+        : this(parent, background, offsetX, new Vector2(background.Width, background.Height))
+    {
+    }
+    public LInputBox(LFrmBase parent, int inputWidth, int inputHeight)
+        : this(parent, null, 0, new Vector2(inputWidth, inputHeight))
+    {
+        // Without a background nothing is drawn behind the text, and m_offsetX stays 0.
+    }
+    LInputBox(LFrmBase parent, LImage background, float offsetX, Vector2 inputSize)
         : base(parent)
     {
         m_background = background;
         m_offsetX = offsetX;
+        m_inputSize = inputSize;
         m_tipsArea = new LTextArea(parent);
         m_tipsArea.AutoWidth = false;
         m_textArea = new LTextArea(parent);
         m_textArea.AutoWidth = false;
-        // The text areas are 80 narrower than the background; with AutoWidth off, this is the
+        // The text areas are 80 narrower than the input size; with AutoWidth off, this is the
         // width single-line text is clipped to.
-        Width = m_background.Width - 80;
-        m_inputSize = new Vector2(m_background.Width, m_background.Height);
-        TipsFontColor = Color.gray;
-    }
-    public LInputBox(LFrmBase parent, int inputWidth, int inputHeight)
-        : base(parent)
-    {
-        // Without a background nothing is drawn behind the text, and m_offsetX stays 0.
-        m_inputSize = new Vector2(inputWidth, inputHeight);
-        m_tipsArea = new LTextArea(parent);
-        m_tipsArea.AutoWidth = false;
-        m_textArea = new LTextArea(parent);
-        m_textArea.AutoWidth = false;
         Width = m_inputSize.x - 80;
         TipsFontColor = Color.gray;
     }
@@ -177,16 +174,22 @@
         // within Bounds.
         if (!string.IsNullOrEmpty(m_textArea.Text))
         {
-            Vector2 size = LGraphics.MeasureString(m_textArea.Text);
-            float py = (Bounds.height - size.y) / 2;
-            m_textArea.Draw(g, m_offsetX, py);
+            DrawCentered(g, m_textArea);
         }
         else if (!string.IsNullOrEmpty(m_tipsArea.Text))
         {
-            Vector2 size = LGraphics.MeasureString(m_tipsArea.Text);
-            float py = (Bounds.height - size.y) / 2;
-            m_tipsArea.Draw(g, m_offsetX, py);
+            DrawCentered(g, m_tipsArea);
         }
+    }
+
+    /// <summary>
+    /// Draws the area at m_offsetX, centered vertically within Bounds by the measured height of its text.
+    /// </summary>
+    void DrawCentered(LGraphics g, LTextArea area)
+    {
+        Vector2 size = LGraphics.MeasureString(area.Text);
+        float py = (Bounds.height - size.y) / 2;
+        area.Draw(g, m_offsetX, py);
     }
 
     private TouchScreenKeyboard keyboard;
